Indexed skill tokens, the ones whose position comes from the first token attribute, crash the live renderer when that position is negative. Each runtime branch only checks that the hero's filtered skill list is longer than the position, so a value like -1 passes and the list indexer throws. Preview quietly clamps the same value to the first skill. Live rendering should treat a negative position like one past the end: an empty result, and an untouched icon for the image token. The eight copies of this lookup should also share one rule so they cannot drift apart again.

The runtime half of every indexed skill token repeats the same few lines. It checks `gameContent?.Hero`, fetches the list through `GetFilteredSkills()`, reads `int setIndex = content.attrs[0]`, and guards the access with `skills.Count > setIndex`. The name, image, description, SP, HP, MP, consumption item number and consumption item name cases all copy this, each with small differences in what they do with the skill afterwards. The guard checks only the upper bound. When the attribute is negative the comparison is true for any list size, even an empty one, because 0 > -1. The next line then indexes the list with a negative number and `List<T>` throws `ArgumentOutOfRangeException`.

The preview branches of the same cases handle this. They clamp with `Math.Min` and then `Math.Max(0, ...)`, so a negative attribute shows the first catalog skill. The flavor-text case at runtime also checks both bounds, `skillIndex >= 0 && skillIndex < skills.Count`, and its comment explains why. So the file already knows a position can fall below zero. Among the indexed paths, only the eight runtime ones forget it, and because they are copies, fixing one by hand would leave the others broken.

Take a concrete input: a hero with three filtered skills and a SkillName token whose first attribute is -1. Today `3 > -1` holds, `skills[-1]` throws, and the exception escapes `GetContent`. With the change the position is rejected as outside the list and the token renders as an empty string, the same result a position of 5 already gets. A position of 1 returns `skills[1].Name` before and after. A position of 5 gives an empty string before and after, since neither version clamps at runtime.

I want one private helper that resolves the skill an indexed token points at and returns null when there is nothing to show. It checks for a hero, calls `GetFilteredSkills()`, reads `content.attrs[0]`, and returns null unless the position satisfies both `setIndex < 0` being false and `setIndex >= skills.Count` being false. Each case then asks for the skill, tests it against null, and keeps its own formatting and its own fallback. The cases stay separate because their results differ: some return `Name`, some `description`, the image case writes icon fields on `result`, and the consumption item cases look the item up in the catalog first.

One alternative the file suggests is to clamp at runtime the way preview does. I reject that. The SkillName comment says on purpose that runtime does not clamp, so a position past the end shows nothing instead of repeating the last skill. A template that lists skills 0 to 4 for a hero with two skills relies on that. Clamping negatives only, to zero, would be inconsistent in a different way: -1 would show the first skill while 5 shows nothing. Treating both directions as out of range keeps the runtime rule simple and matches the flavor case.

Another alternative is to patch each `skills.Count > setIndex` into a two-sided check in place. That fixes the crash but keeps eight copies of list retrieval and attribute reading, and the next new indexed token would likely copy the old one-sided form again. A single helper makes the rule one place to read and one place to test.

The order of evaluation has to stay the same. Today `content.attrs[0]` is read only inside the `gameContent?.Hero != null` block. A token with no attributes and no hero therefore returns an empty string instead of throwing. The helper checks for a hero before it touches `content.attrs`, so that case still gives an empty string. With a hero and no attributes the read still throws as it does today. That is a separate question and I leave it alone.

The SP case needs care. It requires `content.attrs.Count > 1` as well as a valid position, and it reads `attrs[1]` as the formatting argument. The helper already reads `attrs[0]` once a hero exists, just as the old code did, so the combined condition becomes `content.attrs.Count > 1 && skill != null`. The comment about attrs = [2] with three skills still holds, because the second attribute is missing and the result is still empty.

For the image case, the comment above the runtime block says that without a hero, or with a position past the end, `result` is left as it was and only the `IsContentIncluded()` check applies. With the helper, a negative position joins that group. No icon fields are written, and if `result` reports no included content, `DrawText` is set to an empty string. I update the comment to say "outside the list" so it stays true. The icon assignment, texture lookup by GUID, `Graphics.LoadImage` and the clamp wrap setting stay exactly as they are, only one level less nested.

The consumption item number and name cases keep their catalog check unchanged. A skill whose `ConsumptionItem` does not resolve still gives an empty string. Only the way the skill is found changes. The description case keeps its odd trailing whitespace after its final `return "";`; I leave that line out of the change.

There is a small side effect. If the filtered list has a null entry somewhere after the first slot, the old code would throw a `NullReferenceException` when it read a member of that entry. The helper returns the entry as is, so a null entry reads as "no skill" and the token renders empty. The first-slot null is already turned into an empty list by `GetFilteredSkills()`, so this only affects a probably unusual list. It fits the same principle of not crashing the renderer on bad positions.

The "Select" cases are out of scope. They take their position from the `index` member, which probably comes from the list cursor and is kept in range by the UI that owns it. They also have their own quirks: the no-skill glossary text for the first row, and the preview image case writing the clamped value back into `index`. Changing them belongs to a separate decision. The flavor case already has a correct two-sided check and resolves its position through `GetDescParams`, not `attrs[0]`, so it keeps its own code. The header comment of the file and the SkillName comment both describe the runtime rule, so both are updated to say that a negative position counts as outside the list.

Tests should pin several cases. A hero with three skills and `attrs[0] = -1` gives an empty string for the name, description, HP, MP, item number and item name tokens, and the same for SP with `attrs = [-1, 0]`. Positions 0 to 2 return the same values as before. Position 3 still gives an empty string. A missing hero gives an empty string even when `attrs` is empty. The image token with a negative position leaves `SkillIcon` and `SkillIconImageId` untouched and blanks `DrawText` when no content is included. Preview output must not change for any of these inputs, since none of the preview branches are touched.

@@ -3,8 +3,9 @@
  * renderer. GetContent switches on content.type. In preview mode it reads skills from the
  * catalog's filtered NSkill list, clamps positions into range, and falls back to fixed placeholder
  * strings when that list is empty. At runtime it reads the hero's skills through GetFilteredSkills
- * and yields an empty string when there is no hero or the position is past the end. Indexed
- * variants take the position from content.attrs[0], "Select" variants use the index member, and
+ * and yields an empty string when there is no hero or the position is past the end; for indexed
+ * variants a negative position counts as outside the list too. Indexed variants take the
+ * position from content.attrs[0], "Select" variants use the index member, and
  * image cases fill fields on result instead of returning text.
  */
 using static Mellero.Engine.SpecialTextRenderer;
@@ -66,16 +67,12 @@
           }
           else
           {
-            // At runtime the position is not clamped, so a position past the end of the hero's
-            // filtered skills yields an empty string instead of the last skill.
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              if (skills.Count > setIndex)
-              {
-                return skills[setIndex].Name;
-              }
+            // At runtime the position is not clamped, so a position outside the hero's filtered
+            // skills, past the end or below zero, yields an empty string instead of a nearby skill.
+            NSkill skill = GetIndexedLiveSkill();
+            if (skill != null)
+            {
+              return skill.Name;
             }
             return "";
           }
@@ -149,22 +146,17 @@
           }
           else
           {
-            // On this path, without a hero or with a position past the end, result is left as it
-            // was before this call and only the check below applies.
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              if (skills.Count > setIndex)
-              {
-                var n = skills[setIndex];
-                result.SkillIcon = n.Icon;
-                result.SkillIconImageId = catalog.getItemFromGuid(result.SkillIcon.guId) as Texture;
-                if (result.SkillIconImageId != null)
-                {
-                  Graphics.LoadImage(result.SkillIconImageId);
-                  result.SkillIconImageId.getTexture().setWrap(SharpBrimeTix.WRAPTYPE.CLAMP);
-                }
+            // On this path, without a hero or with a position outside the list, result is left as
+            // it was before this call and only the check below applies.
+            var n = GetIndexedLiveSkill();
+            if (n != null)
+            {
+              result.SkillIcon = n.Icon;
+              result.SkillIconImageId = catalog.getItemFromGuid(result.SkillIcon.guId) as Texture;
+              if (result.SkillIconImageId != null)
+              {
+                Graphics.LoadImage(result.SkillIconImageId);
+                result.SkillIconImageId.getTexture().setWrap(SharpBrimeTix.WRAPTYPE.CLAMP);
               }
             }
             // When result reports no included content after the lookup, its DrawText is set to an
@@ -246,15 +238,11 @@
           }
           else
           {
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              if (skills.Count > setIndex)
-              {
-                // Returns the skill's description field as stored, with no further processing.
-                return skills[setIndex].description;
-              }
+            NSkill skill = GetIndexedLiveSkill();
+            if (skill != null)
+            {
+              // Returns the skill's description field as stored, with no further processing.
+              return skill.description;
             }
             return "";			      
           }
@@ -355,16 +343,12 @@
           }
           else
           {
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              // Requires the second attribute as well as a valid position. For example, attrs =
-              // [2] with three skills still returns an empty string.
-              if (content.attrs.Count > 1 && skills.Count > setIndex)
-              {
-                return skills[setIndex].GetConsumptionSPText(content.attrs[1]);
-              }
+            NSkill skill = GetIndexedLiveSkill();
+            // Requires the second attribute as well as a valid position. For example, attrs =
+            // [2] with three skills still returns an empty string.
+            if (content.attrs.Count > 1 && skill != null)
+            {
+              return skill.GetConsumptionSPText(content.attrs[1]);
             }
             return "";
           }
@@ -417,16 +401,12 @@
           }
           else
           {
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              if (skills.Count > setIndex)
-              {
-                // Returns the numeric HP cost as text, for example "0" for a skill that costs
-                // nothing.
-                return skills[setIndex].ConsumptionHitpoint.ToString();
-              }
+            NSkill skill = GetIndexedLiveSkill();
+            if (skill != null)
+            {
+              // Returns the numeric HP cost as text, for example "0" for a skill that costs
+              // nothing.
+              return skill.ConsumptionHitpoint.ToString();
             }
             return "";
           }
@@ -475,14 +455,10 @@
           }
           else
           {
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              if (skills.Count > setIndex)
-              {
-                return skills[setIndex].ConsumptionMagicpoint.ToString();
-              }
+            NSkill skill = GetIndexedLiveSkill();
+            if (skill != null)
+            {
+              return skill.ConsumptionMagicpoint.ToString();
             }
             return "";
           }
@@ -540,21 +516,16 @@
           }
           else
           {
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              if (skills.Count > setIndex)
-              {
-                var n = skills[setIndex];
-                // The same catalog check as the preview path, so an amount never appears without a
-                // resolvable item.
-                if (catalog.getItemFromGuid(n.ConsumptionItem) == null)
-                {
-                  return "";
-                }
-                return n.ConsumptionItemAmount.ToString();
-              }
+            var n = GetIndexedLiveSkill();
+            if (n != null)
+            {
+              // The same catalog check as the preview path, so an amount never appears without a
+              // resolvable item.
+              if (catalog.getItemFromGuid(n.ConsumptionItem) == null)
+              {
+                return "";
+              }
+              return n.ConsumptionItemAmount.ToString();
             }
             return "";
           }
@@ -615,17 +586,12 @@
           }
           else
           {
-            if (gameContent?.Hero != null)
-            {
-              List<NSkill> skills = GetFilteredSkills();
-              int setIndex = content.attrs[0];
-              if (skills.Count > setIndex)
-              {
-                var n = skills[setIndex];
-                // Returns the resolved item's name field, or an empty string when the GUID does
-                // not resolve.
-                return catalog.getItemFromGuid(n.ConsumptionItem)?.name ?? "";
-              }
+            var n = GetIndexedLiveSkill();
+            if (n != null)
+            {
+              // Returns the resolved item's name field, or an empty string when the GUID does
+              // not resolve.
+              return catalog.getItemFromGuid(n.ConsumptionItem)?.name ?? "";
             }
             return "";
           }
@@ -661,6 +627,28 @@
       }
       // Reached by every case that breaks and by any token type not handled above.
       return "";
+    }
+
+    /// <summary>
+    /// Resolves the live skill an indexed token points at. The position comes from
+    /// content.attrs[0] and is used without clamping. Returns null when there is no hero or when
+    /// the position lies outside the hero's filtered skills, whether past the end or below zero,
+    /// so every indexed case falls back to its empty result the same way. content.attrs[0] is
+    /// read only once a hero exists.
+    /// </summary>
+    NSkill GetIndexedLiveSkill()
+    {
+      if (gameContent?.Hero == null)
+      {
+        return null;
+      }
+      List<NSkill> skills = GetFilteredSkills();
+      int setIndex = content.attrs[0];
+      if (setIndex < 0 || setIndex >= skills.Count)
+      {
+        return null;
+      }
+      return skills[setIndex];
     }
 
     /// <summary>
